The account tests mostly check which screen or tip appears after a login, a password reset or a phone binding. They do not check that the player comes back to the same account. A reset or a re-login that quietly started a fresh account would still pass, though the player would lose diamonds and could redeem the same code again. Cover this: the balance and the used code should follow the account through logout, reset, phone binding and an expired login. A new registration should stay apart from the guest, and a refused registration should not touch the existing password. Keep every existing check.

The weakness I want to close is the kind of evidence these tests accept. In the password reset test, the last thing asserted is that logging in with secret2 brings the home screen back. That shows a login succeeded, but says nothing about whose account it was. The phone binding test likewise ends on a login with the number and a check that the home screen is up. A player cares about something else: that the diamonds are still there.

The redemption test already holds what I need. It redeems SUDOKU2024, sees the +50 tip, is refused the second time, and then finds the Money line reading 70. Its own comment reasons that the balance stood at 20 before. So there is a visible, server-backed mark I can put on an account: fifty extra diamonds and a code that is used up. If both are still there after some account job, it is very probably the same account.

Take a concrete failure. Suppose resetting the password created a fresh account for the number instead of changing the old one. Under the present lines the old password is refused and secret2 reaches the home screen, so the test passes. With the new lines, the account holds 70 before the reset if it starts at 20 as the guest does. Afterwards the Mine tab would show 20, and the comparison with the held balance fails. If the reset is correct, both readings are 70 and the code is refused again.

I need to read the balance as a number rather than match one fixed line, because the interesting statement is that two readings agree. A small static Balance next to Home finds the single line starting with the Money path, strips the quotes and parses it. For a line ending in Money Text "70" it returns 70. I use Assert.Single for the search so that a screen without the line, or with two of them, fails there with a clear message instead of giving a misleading number.

The alternative is to ask the server object directly, since AccountOf already returns an account with LoginType and Identities. I don't know of a diamonds member on it from these lines, and guessing one would be wrong. Reading the screen is also the better choice for these tests: they drive the game as a player does, and a balance that is right on the server but wrong on the Mine tab is still a defect.

Marking an account takes several commands, and I need it in five tests, so it belongs on Run beside LogIn. RedeemOnce opens the Mine tab, reads the balance, redeems, leaves the code screen and asserts that the balance rose by exactly 50. RefusesReuse sends the same code again, expects the can't-reuse tip and checks that the balance has not moved. Because RedeemOnce asserts its own result, a later comparison can never pass merely because the redemption silently failed.

The code screen's path is a local constant inside the redemption test today, and the login ask's path is local to the expired login test. Both are now needed by more than one method, so they move up to the class constants with the same values. The two redemption tips and the code itself become constants as well, since they would otherwise be repeated in each place.

The redemption test must keep everything it proves. It still sends the second attempt from the screen that is already open, and it still looks for the exact Money line with "70". On top of that it compares the balance with the one read before redeeming, so the step from 20 to 70 is checked instead of being argued in a comment. It then leaves, opens the screen again and is refused once more, which shows that the refusal doesn't depend on state kept in the open screen.

Three new cases follow it. The first registers a number, redeems, logs out and in, and expects the same balance and a refused code. The second goes the other way: the guest redeems, then a number is registered separately, and that account must hold 50 less than the guest and carry no identity starting with "yk:". This assumes new accounts all start with the same balance, which is probably so but should be confirmed on the first run.

The third covers an expired phone login. It moves to the Play tab before expiring the logins, so that opening the Mine tab is a real change of tab and raises the ask. After the Sure button it goes to Goals and only then back to Mine, so the balance is read from a tab opened after the new login. If the button fell back to some guest account, the tip could still say the login succeeded, but the balance would give it away.

For the phone binding I redeem as the guest first, then bind and log in with the number. The present identity check says the guest's "yk:" identity is on the phone account; the balance now says the diamonds came with it. I expect binding itself to pay no diamonds. If it does, the equality would fail and the expected number would need that reward added. For the WeChat binding, the present line only requires that an account for wx:wx-openid exists, which a brand new account would satisfy too. Asking for a "yk:" identity there brings it level with the phone case.

The refusal test has a similar gap at its end. It tries to register the same number again with secret2, sees the tip, and then shows that secret2 does not log in. It never shows that secret1 still does. A refused registration that cleared the stored password would pass today. One more login with secret1 from the same screen, expecting the home screen, settles it.

Some details need care when the tests share a screen. The Mine tab button is one tab among several, so I avoid pressing it while the tab is already open; RedeemOnce therefore starts from the home screen and leaves the run on the Mine tab, and RefusesReuse starts from there. Logging out from the Mine tab is something the phone binding test probably does already, since its last step before LogOut is on that tab. I also avoid a second phone number, because a code request right after another from the same form might be held back by a waiting time.

Nothing outside the tests changes, and no existing assertion is removed or weakened. What the new checks pin down is simple to state: after every way back into an account the balance equals the one held before, and the used code stays used. When one of them fails, either the comparison names two balances or the missing tip shows that the code was accepted again, so the cause should be easy to tell apart.

@@ -29,6 +29,22 @@
         const string Binding = "PopUp/Binding_Panel(Clone)/WriteBG/AllBtn/AllBtn_";
         const string Invitation = Main + "Mine/Scroll View/Viewport/Content/InvitationLayout/";
         /// <summary>
+        /// The redemption form. It reuses the child names NickName and SaveNameBtn for the code
+        /// field and its send button.
+        /// </summary>
+        const string Code = "Normal/InvitationCode_Panel(Clone)/";
+        const string Ask = "PopUp/LoginAsk_Panel(Clone)/WriteBG/";
+        /// <summary>
+        /// The diamond balance on the Mine tab, up to the number in quotes.
+        /// </summary>
+        const string Money = Main + "Mine/MyLayout/Panel/MineLayout/Text/Money Text ";
+        /// <summary>
+        /// A code worth 50 diamonds, and the tips for its first and for any later use.
+        /// </summary>
+        const string Gift = "SUDOKU2024";
+        const string Redeemed = Tip + "\"兑换成功，钻石+50\"";
+        const string Reused = Tip + "\"活动码无法重复使用，请重新输入\"";
+        /// <summary>
         /// A message shown to the player appears in "show" as this prefix followed by the message
         /// in quotes.
         /// </summary>
@@ -79,6 +95,43 @@
                     "type " + form + "RePassword " + password, "click " + form + "RegBtn");
             }
 
+            /// <summary>From the home screen: logs out and registers the number.</summary>
+            public System.Collections.Generic.List<string> RegisterPhone(string phone, string password)
+            {
+                LogOut();
+                Do("click " + Login + "RegisterBtn");
+                return Send(Register, phone, password);
+            }
+
+            /// <summary>Opens the Mine tab, which shows the balance, from another tab.</summary>
+            public System.Collections.Generic.List<string> OpenMine() { return Do("click " + Main + "Bar/Bar/My_Btn"); }
+
+            /// <summary>From the Mine tab: sends Gift and stays on the code screen.</summary>
+            public System.Collections.Generic.List<string> Redeem()
+            {
+                return Do("click " + Invitation + "inputBtn", "type " + Code + "NickName " + Gift, "click " + Code + "SaveNameBtn");
+            }
+
+            /// <summary>
+            /// Marks the account from the home screen: redeems Gift, checks that it paid 50, and
+            /// returns the balance now held. The run is left on the Mine tab.
+            /// </summary>
+            public int RedeemOnce()
+            {
+                int before = Balance(OpenMine());
+                Assert.Contains(Redeemed, Redeem());
+                int held = Balance(Do("click " + Code + "RetBtn"));
+                Assert.Equal(before + 50, held);
+                return held;
+            }
+
+            /// <summary>From the Mine tab: Gift is refused and the balance is still the one held.</summary>
+            public void RefusesReuse(int held)
+            {
+                Assert.Contains(Reused, Redeem());
+                Assert.Equal(held, Balance(Do("click " + Code + "RetBtn")));
+            }
+
             public System.Collections.Generic.List<string> LogIn(string phone, string password)
             {
                 return Do("type " + Login + "Account " + phone, "type " + Login + "Password " + password, "click " + Login + "LoginBtn");
@@ -98,6 +151,15 @@
         /// The home screen is recognized by its Play tab showing as a toggle that is on.
         /// </summary>
         static bool Home(System.Collections.Generic.List<string> shown) { return shown.Contains(Main + "Bar/Bar/Play_Btn Toggle on"); }
+
+        /// <summary>
+        /// The diamonds that the Mine tab shows. Fails when the balance is not on screen.
+        /// </summary>
+        static int Balance(System.Collections.Generic.List<string> shown)
+        {
+            string line = Assert.Single(shown, l => l.StartsWith(Money));
+            return int.Parse(line.Substring(Money.Length).Trim('"'));
+        }
 
         [Fact]
         public void RegisterWithPhoneCodeAndPasswordThenLogIn()
@@ -155,6 +217,9 @@
                 shown = run.LogIn(Phone, "secret2");
                 Assert.Contains(Tip + "\"账号或密码错误\"", shown);
                 Assert.False(Home(shown));
+                // The refused second registration left the first one alone: its password still
+                // logs in.
+                Assert.True(Home(run.LogIn(Phone, "secret1")));
             }
         }
 
@@ -166,6 +231,7 @@
                 run.LogOut();
                 run.Do("click " + Login + "RegisterBtn");
                 run.Send(Register, Phone, "secret1");
+                int held = run.RedeemOnce();
                 run.LogOut();
                 run.Do("click " + Login + "FinPasBtn");
                 // The reset form is sent through Send as well, and on success it lands on the home
@@ -176,6 +242,10 @@
                 // After the reset the old password is refused and only the new one logs in.
                 Assert.Contains(Tip + "\"账号或密码错误\"", run.LogIn(Phone, "secret1"));
                 Assert.True(Home(run.LogIn(Phone, "secret2")));
+                // The reset changed the password of the same account: its diamonds and its used
+                // code are still there.
+                Assert.Equal(held, Balance(run.OpenMine()));
+                run.RefusesReuse(held);
             }
         }
 
@@ -185,16 +255,71 @@
         {
             using (Run run = new Run())
             {
-                // The redemption form reuses the child names NickName and SaveNameBtn for the code
-                // field and its send button.
-                const string Code = "Normal/InvitationCode_Panel(Clone)/";
-                run.Do("click " + Main + "Bar/Bar/My_Btn", "click " + Invitation + "inputBtn");
-                Assert.Contains(Tip + "\"兑换成功，钻石+50\"", run.Do("type " + Code + "NickName SUDOKU2024", "click " + Code + "SaveNameBtn"));
-                // The same code a second time is refused with the can't-reuse tip.
-                Assert.Contains(Tip + "\"活动码无法重复使用，请重新输入\"", run.Do("type " + Code + "NickName SUDOKU2024", "click " + Code + "SaveNameBtn"));
+                int before = Balance(run.OpenMine());
+                Assert.Contains(Redeemed, run.Redeem());
+                // The same code a second time, from the screen still open, is refused with the
+                // can't-reuse tip.
+                Assert.Contains(Reused, run.Do("type " + Code + "NickName " + Gift, "click " + Code + "SaveNameBtn"));
                 // The money shows 70 after a single +50, so the balance stood at 20 before and the
                 // refused second attempt added nothing.
-                Assert.Contains(Main + "Mine/MyLayout/Panel/MineLayout/Text/Money Text \"70\"", run.Do("click " + Code + "RetBtn"));
+                var shown = run.Do("click " + Code + "RetBtn");
+                Assert.Contains(Money + "\"70\"", shown);
+                Assert.Equal(before + 50, Balance(shown));
+                // Opening the code screen anew does not make the code good again.
+                run.RefusesReuse(before + 50);
+            }
+        }
+
+        /// <summary>The diamonds and the used code belong to the account: both are there again after
+        /// a logout and a login.</summary>
+        [Fact]
+        public void DiamondsAndUsedCodeAreThereAfterLoggingInAgain()
+        {
+            using (Run run = new Run())
+            {
+                Assert.True(Home(run.RegisterPhone(Phone, "secret1")));
+                int held = run.RedeemOnce();
+                run.LogOut();
+                run.Do("click " + Login + "Toggle");
+                Assert.True(Home(run.LogIn(Phone, "secret1")));
+                Assert.Equal(held, Balance(run.OpenMine()));
+                run.RefusesReuse(held);
+            }
+        }
+
+        /// <summary>Registering, unlike binding, starts an account of its own: it takes neither the
+        /// guest's identity nor the guest's diamonds.</summary>
+        [Fact]
+        public void RegisteringStartsAnAccountApartFromTheGuest()
+        {
+            using (Run run = new Run())
+            {
+                int held = run.RedeemOnce();
+                Assert.True(Home(run.RegisterPhone(Phone, "secret1")));
+                Assert.DoesNotContain(run.Server.AccountOf("phone:" + Phone).Identities, i => i.StartsWith("yk:"));
+                // The new account starts where the guest did, before the guest's +50.
+                Assert.Equal(held - 50, Balance(run.OpenMine()));
+            }
+        }
+
+        /// <summary>The login ask brings a phone player back to the same account, not to a new
+        /// one.</summary>
+        [Fact]
+        public void ExpiredPhoneLoginComesBackToTheSameAccount()
+        {
+            using (Run run = new Run())
+            {
+                Assert.True(Home(run.RegisterPhone(Phone, "secret1")));
+                int held = run.RedeemOnce();
+                // Away from the Mine tab first, so that opening it asks the server again.
+                run.Do("click " + Main + "Bar/Bar/Play_Btn");
+                run.Server.ExpireLogins();
+                Assert.Contains(Ask + "Tips Text \"用户失效，请重新登录\"", run.OpenMine());
+                Assert.Contains(Tip + "\"重新登录成功\"", run.Do("click " + Ask + "buttonArr/Sure"));
+                // By way of the Goals tab, so that the balance is read after the new login.
+                run.Do("click " + Main + "Bar/Bar/Goals_Btn");
+                Assert.Equal(held, Balance(run.OpenMine()));
+                run.RefusesReuse(held);
             }
         }
 
@@ -205,9 +330,11 @@
         {
             using (Run run = new Run())
             {
+                // The guest redeems a code first, to have something that the binding must keep.
+                int held = run.RedeemOnce();
                 // Binding button "0" leads to RegisterUI, which is then filled in by Send like a
                 // registration.
-                run.Do("click " + Main + "Bar/Bar/My_Btn", "click " + Invitation + "BangDingButton", "click " + Binding + "0");
+                run.Do("click " + Invitation + "BangDingButton", "click " + Binding + "0");
                 var shown = run.Send(Register, Phone, "secret1");
                 Assert.Contains(Tip + "\"绑定成功\"", shown);
                 Assert.Contains(Invitation + "BangDingButton/BangDingButton_0 Text \"已绑定手机账号\"", shown);
@@ -218,6 +345,9 @@
                 run.LogOut();
                 run.Do("click " + Login + "Toggle");
                 Assert.True(Home(run.LogIn(Phone, "secret1")));
+                // The number opens the guest's account with all it held.
+                Assert.Equal(held, Balance(run.OpenMine()));
+                run.RefusesReuse(held);
             }
         }
 
@@ -241,6 +371,8 @@
                     // After a successful binding the binding popup has closed.
                     Assert.DoesNotContain(shown, l => l.StartsWith("PopUp/Binding_Panel"));
                     Assert.NotNull(run.Server.AccountOf("wx:wx-openid"));
+                    // As with a phone number, it is the guest's own account that took the identity.
+                    Assert.Contains(run.Server.AccountOf("wx:wx-openid").Identities, i => i.StartsWith("yk:"));
                 });
             }
         }
@@ -268,7 +400,6 @@
         {
             using (Run run = new Run())
             {
-                const string Ask = "PopUp/LoginAsk_Panel(Clone)/WriteBG/";
                 // Logins are expired before any request, so the first request that reaches the
                 // server, opening the Mine tab, raises the ask.
                 run.Server.ExpireLogins();
